A four-card hand can satisfy more than one winning rule, but only the highest-priority one is ever reported. A hand of 33, 33, 33, 33 counts as six god and also as twin series, yet callers are told about six god alone and cannot learn the rest. Let callers ask for every type a hand meets, in priority order, both as language keys and as localized text joined with a separator they choose. A hand that is not four cards should give empty text and the usual error. The existing single-type results must stay exactly as they are.

The judgement in GetCardType is a chain of four tests, and each one returns as soon as it succeeds. That is right for a caller that wants one answer, but it throws information away: once IsSixGod holds, nothing asks whether IsTwinSeries holds too. The comment above the chain admits as much, naming 33, 33, 33, 33 as a hand that fits both and is reported as six god. The fact is known to the rules, but there is no way to get it out.

I want the list of matches to be the primary result and the single type to be derived from it. GetCardTypes loads the digits as today, runs the same four tests in the same order, and adds a key for each that holds. GetCardType then takes the first entry, or KEY_NONE when there is none. Because the order of the tests is untouched, the first entry of the list is precisely the key the old chain would have returned.

The obvious alternative is to leave the chain alone and write a second method beside it with its own copy of the tests. I reject that because the priority would then be written down twice, and a later rule added to one place and not the other would make the two answers disagree. Another option is to have GetCardTypeName itself return several names. That would alter the text the poker screens and the history text already receive, so the joined form has to be a separate call.

Taking 33, 33, 33, 33 through the present code, every card splits into tens 3 and units 3, the six god test succeeds, and KEY_GAME5_WIN_TYPE_SIX_GOD comes back with nothing more. With the new code the list holds KEY_GAME5_WIN_TYPE_SIX_GOD followed by KEY_GAME5_WIN_TYPE_TWIN_SERIES. GetCardType still answers six god, since that is entry zero, and GetCardTypeNames with a separator of "/" gives the two localized names with a slash between them, six god first.

For a hand that meets no rule, such as 12, 34, 25, 61, which an existing test expects to be KEY_NONE, the chain falls through to its last return. In the new form the list is simply empty. I prefer that to a list holding KEY_NONE, because a caller can loop over it without a special case, and the names method then never asks LocManager for text that stands for nothing. Joining an empty list yields an empty string, which matches what GetCardTypeName gives for such a hand.

The names method also needs the four-card check. Today GetCardTypeName tests cards.Length, logs the count and returns an empty string. I would rather not have that message in two places, so the check and the log move into a small private helper, IsFourCardHand, which both name methods call. For 15, 24, 42 the old code logs "CardTypeJudgeLogic : Error cards count: 3" and returns an empty string; afterwards both name methods do the same, and the message reads the same.

The key-returning methods do not go through that helper. GetCardType has no count check of its own at its entry, and adding one would change what a bad hand does there, which is not part of this request. GetCardTypes inherits the same loading code, so it treats a wrong count just as GetCardType does. Anyone who wants the forgiving behaviour uses the name methods.

There are two small costs. Every call now evaluates all four tests and allocates a short list, even when only the first match is wanted. With four cards per hand that is negligible, and I do not think it justifies a shared static list: returning one would let a later call change a result that a caller is still holding. The digit table itself stays shared, as it is today, so the comment at the top has to name GetCardTypes as the method that loads it, and it should describe the two new entry points as well.

The signatures of GetCardType and GetCardTypeName do not move, so the screens that call them compile and behave as before. The separator is a required argument because I cannot tell what punctuation suits each screen or language, and a default would only be a guess.

Tests should pin the 33, 33, 33, 33 case as exactly six god then twin series, in that order, and show that GetCardType still returns six god for it. A hand with one match, such as 15, 24, 42, 51, should give a list of one, and 12, 34, 25, 61 an empty list. A three-card hand should give an empty string from the joined names. It is also worth adding a hand of doubles with high digits, like 66, 66, 66, 66, which probably meets both twin series and big series; I would check that against the rule before writing the expectation.

@@ -1,9 +1,9 @@
 /*
  * Classifies a four-card hand by splitting each card value into a tens digit and a units digit,
- * then testing rules in a fixed priority order. GetCardType returns the language key of the first
- * rule that matches, and GetCardTypeName turns that key into localized text. Every call overwrites
- * the shared static digit table, so the rule properties always read the hand that GetCardType last
- * loaded.
+ * then testing rules in a fixed priority order. GetCardTypes returns the language keys of all rules
+ * that match, and GetCardType only the first of them. GetCardTypeName and GetCardTypeNames turn
+ * those keys into localized text. Every call overwrites the shared static digit table, so the rule
+ * properties always read the hand that GetCardTypes last loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +26,8 @@
 	{
 		// Only four-card hands are classified; any other count logs an error and yields an empty
 		// name.
-		if (cards.Length != 4)
-		{
-			Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
+		if (!IsFourCardHand(cards))
+		{
 			return string.Empty;
 		}
 		LanguageId cardType = GetCardType(cards);
@@ -41,9 +40,47 @@
 	}
 
 	/// <summary>
+	/// 获取所有符合牌型的本地化名称，用 separator 连接
+	/// </summary>
+	public static string GetCardTypeNames(int[] cards, string separator)
+	{
+		if (!IsFourCardHand(cards))
+		{
+			return string.Empty;
+		}
+		List<string> names = new List<string>();
+		foreach (LanguageId cardType in GetCardTypes(cards))
+		{
+			names.Add(MonoSingleton<LocManager>.GetInstance().GetText(cardType));
+		}
+		// With no matching rule the list is empty and so is the joined text.
+		return string.Join(separator, names.ToArray());
+	}
+
+	//是否为四张牌，不是则输出错误日志
+	private static bool IsFourCardHand(int[] cards)
+	{
+		if (cards.Length == 4)
+		{
+			return true;
+		}
+		Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
+		return false;
+	}
+
+	/// <summary>
 	/// 判断牌型
 	/// </summary>
 	public static LanguageId GetCardType(int[] cards)
+	{
+		List<LanguageId> types = GetCardTypes(cards);
+		return types.Count > 0 ? types[0] : LanguageId.KEY_NONE;
+	}
+
+	/// <summary>
+	/// 获取所有符合的牌型，按优先级排列，没有则为空列表
+	/// </summary>
+	public static List<LanguageId> GetCardTypes(int[] cards)
 	{
 		// Reset the shared table so no digits from the previous hand remain.
 		for (int i = 0; i < 4; i++)
@@ -68,25 +105,26 @@
 			mCardPoints[i, 1] = cards[i] % 10;
 			mCardPoints[i, 0] = cards[i] / 10 % 10;
 		}
-		// The first match wins, so order matters: 33,33,33,33 fits both six god (3+3) and twin
-		// series, but it is reported as six god.
+		// GetCardType reports the first entry, so order matters: 33,33,33,33 fits both six god (3+3)
+		// and twin series, and six god has to come first.
+		List<LanguageId> types = new List<LanguageId>();
 		if (IsSixGod)
 		{
-			return LanguageId.KEY_GAME5_WIN_TYPE_SIX_GOD;
+			types.Add(LanguageId.KEY_GAME5_WIN_TYPE_SIX_GOD);
 		}
 		if (IsTwinSeries)
 		{
-			return LanguageId.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
+			types.Add(LanguageId.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
 		}
 		if (IsBigSeries)
 		{
-			return LanguageId.KEY_GAME5_WIN_TYPE_BIG_SERIES;
+			types.Add(LanguageId.KEY_GAME5_WIN_TYPE_BIG_SERIES);
 		}
 		if (IsSmallSeries)
 		{
-			return LanguageId.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
-		}
-		return LanguageId.KEY_NONE;
+			types.Add(LanguageId.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
+		}
+		return types;
 	}
 
 	//点数总和，skipEmpty 为真时跳过两面都为零的牌
